The server-job tests only exercise the happy paths, plus one wrong-password check in diagnostics. Nothing pins down what sending and receiving do when the server refuses the login: whether files stay in the unsent folder, whether messages stay unread, and whether the next run with a corrected password picks everything up. The retry test checks only final outcomes. It cannot show how many requests each call actually made, or that a call stops at its attempt count. Cover these failure and recovery paths so regressions in credential handling or retry limits are caught.

The test class stands up a stub server per test and drives the send, receive and diagnostics jobs against it, plus the API client directly. A rejected login is tested in only one place: the diagnostics test sets `_profile.Password = "wrong"`, saves the profile and expects `RunDiagnostics` to return false. The send and receive jobs are never run with bad credentials. That gap matters. Those two jobs move files and mark messages read, and a failed login must do neither, or data would be lost or skipped.

For sending, the risk is a job that treats a login failure like a finished upload and moves the file to the sent folder, or one that leaves it in a state the next run ignores. The case I want sets `SendFileType.All`, so the default mask doesn't matter, and writes one file. It runs `SendProfileService.Process` with a wrong password. Then it expects an empty outbox, the file still in the unsent folder and nothing in the sent folder. It then restores the password and runs the same service object again. The existing send test already shows that one service object picks up profile changes between `Process` calls. Now the file must arrive with its content "first" and be renamed into the sent folder with the "a.txt.{" prefix the other test already checks.

The outbox may not exist before anything has been uploaded. The stub server probably creates it on the first upload, but I won't rely on that. I'll add a small helper that returns the outbox path and another that counts its files, treating a missing folder as zero. The path `Path.Combine(_root, "server", "demo", "outbox")` is currently spelled out in both the send test and the diagnostics test. Both will use the new path helper so the location is stated once.

For receiving, the matching risk is that a failed login still marks messages read. The new case puts one message under ORDERS and one in the inbox itself, the same layout the existing receive test uses. It runs `Receive()` with a wrong password and expects the received folder to be empty. It then restores the password and runs again, expecting "order" and "note" under their server names. The messages can only appear on that second run if the first one left them unread.

The services probably catch the authentication failure and log it rather than throw. The diagnostics test already shows that pattern for `ProfileDiagnostics`, which returns false "instead of throwing". If `Process` threw, these tests would fail loudly, which is also useful information. Setting and saving the password happens six times across the new and existing code, so I'll add a helper that assigns `_profile.Password` and calls `UpdateProfile`. The diagnostics test will use it too.

The diagnostics test also stops one step short. It shows that a wrong password fails, but not that the same `ProfileDiagnostics` object recovers. It evidently reads the profile per call, because the wrong password took effect after the first successful run. So after the two `Assert.False` checks I'll restore "secret", expect `RunDiagnostics` to succeed again, and expect exactly two uploads in the outbox. The failed run and the run for "Missing" upload nothing, so the count proves each successful call produced one file. It also proves the rejected ones produced none.

The retry side is the larger weakness. `ServerAnswering` scripts answers as (status, body) pairs, but it never reports what it received. So `ApiClient_RetriesAFailedMarkAsReadAndUpload_UpToTheNumberOfAttempts` can only observe outcomes. Take "MarkAsRead succeeds with 2 attempts": the test cannot tell whether the client sent two requests or whether something else consumed the 503. Take "the second Upload throws": after the last scripted answer the listener closes, so a third attempt would fail to connect and look identical to a client that stopped at two. The test name promises "up to the number of attempts", but nothing checks the "up to".

I'll give `ServerAnswering` a `List<string>` as its first parameter. Every request is appended to it as the HTTP method and URL path, and this happens right after `GetContext` returns, before the answer or the silent pause. Recording before answering matters for the status-0 case. The client gives up after its timeout while the server is still sleeping, and the test must already find that attempt counted. The list is written from the listener thread and read from the test thread, so writes happen under a lock. A small `Snapshot` helper copies the list under the same lock.

I considered returning a richer object from `ServerAnswering` instead of passing a list in. But the method is private and used only in this class, and a caller-owned list keeps the call sites readable. Method and path are enough to compare attempts with each other. I won't assert specific paths or verbs, because those belong to the client library and the test only cares that a retry repeats the same request.

With recording in place, the existing retry test gains checks without losing any. After `MarkAsRead(..., 10000, 2)` there must be 2 requests, and they must be equal. After the first `Upload(..., 1000, 2)` there must be 4, with the third and fourth equal. After the throwing Upload there must be 6.

The timing works like this. The silent answer for request 3 is recorded at t0. The client times out at about t0+1.0 and retries. The server aborts at t0+1.2 and takes request 4, which gets the 201. For the throwing call, request 5 is recorded at once and request 6 at about 1.2 s. The client's second attempt times out at about 2.0 s, so both are counted before the exception reaches the test.

Two new cases pin the limit itself. In the first, the server scripts 503 followed by 200 `{"success":true}`. `MarkAsRead` with 1 attempt must throw, and exactly one request must be recorded. A second call with 1 attempt then gets the 200. Today nothing shows that a single attempt means no retry. Under the new checks, a client that retried would consume the 200 inside the first call, record 2 requests and not throw.

In the second case, the server scripts two silent answers and then 201 `{"message_id":9}`. `Upload` with timeout 1000 and 2 attempts must throw after exactly 2 requests, even though a third attempt would have succeeded. Here the trailing answer is reachable: the listener stays open while answers remain, unlike at the end of the existing script. A following `Upload` with a 10000 timeout and 1 attempt is queued until the second silent answer is aborted at about 2.4 s, and then it gets id 9 as the third request. An off-by-one in the attempt loop would pass the existing test but fail here. It would take the 201 on the third try, return 9 from the first call and record 3 requests.

These tests rest on three assumptions. A request that exhausts its attempts on a 503 throws `Exception`, as exhausted timeouts already do in the existing test. Retries on Upload are triggered by timeouts, which the existing test proves. And the jobs survive a refused login without throwing. The doc comment on `ServerAnswering` needs updating to describe the recorded requests. The comment in the counting test about "the retry test below" stays true.

@@ -108,6 +108,33 @@
             new ReceiveProfileService(_configService, _logger, "Demo", "1.0.0").Process();
         }
 
+        /// <summary>
+        /// The folder where the stand-in server keeps what demo has uploaded. It may not exist
+        /// before the first upload.
+        /// </summary>
+        private string Outbox()
+        {
+            return Path.Combine(_root, "server", "demo", "outbox");
+        }
+
+        /// <summary>
+        /// Counts the files demo has uploaded so far, treating a missing outbox as empty.
+        /// </summary>
+        private int UploadedCount()
+        {
+            string outbox = Outbox();
+            return Directory.Exists(outbox) ? Directory.GetFiles(outbox).Length : 0;
+        }
+
+        /// <summary>
+        /// Stores a new password for Demo, which the next run of any job picks up.
+        /// </summary>
+        private void UsePassword(string password)
+        {
+            _profile.Password = password;
+            _configService.UpdateProfile(_profile);
+        }
+
         [Fact]
         public void Send_UploadsMatchingFilesMovesThemToSent_AndRunsThePreAndPostProcessors()
         {
@@ -126,7 +153,7 @@
             var send = new SendProfileService(_configService, _logger, "Demo", "1.0.0");
             send.Process();
 
-            string outbox = Path.Combine(_root, "server", "demo", "outbox");
+            string outbox = Outbox();
             // Only "first" reaches the outbox, because b.xml doesn't match the mask and the server
             // refuses empty.txt.
             Assert.Equal(new[] { "first" }, Array.ConvertAll(Directory.GetFiles(outbox), File.ReadAllText));
@@ -159,6 +186,30 @@
         }
 
         [Fact]
+        public void Send_WithARejectedPassword_KeepsTheFilesUnsent_AndSendsThemOnceThePasswordIsFixed()
+        {
+            string unsent = Path.Combine(_profile.UnsentFolder, "a.txt");
+            File.WriteAllText(unsent, "first");
+            _profile.SendFileType = SendFileType.All;
+            UsePassword("wrong");
+
+            var send = new SendProfileService(_configService, _logger, "Demo", "1.0.0");
+            // The server refuses the login, so nothing is uploaded and the file isn't moved to
+            // the sent folder.
+            send.Process();
+            Assert.Equal(0, UploadedCount());
+            Assert.True(File.Exists(unsent));
+            Assert.Empty(Directory.GetFiles(_profile.SentFolder));
+
+            // With the right password back, the same service object sends the file that waited.
+            UsePassword("secret");
+            send.Process();
+            Assert.Equal(new[] { "first" }, Array.ConvertAll(Directory.GetFiles(Outbox()), File.ReadAllText));
+            Assert.False(File.Exists(unsent));
+            Assert.StartsWith("a.txt.{", Path.GetFileName(Directory.GetFiles(_profile.SentFolder)[0]));
+        }
+
+        [Fact]
         public void Receive_WritesEachUnreadMessageWithTheServerName_AndMarksItRead()
         {
             // One message sits under ORDERS and one in the inbox itself, and both arrive under
@@ -189,6 +240,25 @@
         }
 
         [Fact]
+        public void Receive_WithARejectedPassword_WritesNothing_AndLeavesTheMessagesUnread()
+        {
+            File.WriteAllText(Path.Combine(Inbox("ORDERS"), "order.txt"), "order");
+            File.WriteAllText(Path.Combine(Inbox(), "note.txt"), "note");
+            UsePassword("wrong");
+
+            // The login fails, so the run writes nothing and marks nothing read.
+            Receive();
+            Assert.Empty(Directory.GetFiles(_profile.ReceiveFolder));
+
+            // Once the password is right again, both messages arrive, which shows that the failed
+            // run left them unread.
+            UsePassword("secret");
+            Receive();
+            Assert.Equal("order", File.ReadAllText(Path.Combine(_profile.ReceiveFolder, "order.txt")));
+            Assert.Equal("note", File.ReadAllText(Path.Combine(_profile.ReceiveFolder, "note.txt")));
+        }
+
+        [Fact]
         public void Receive_CustomNamingTakesTheNextFileNumber_FailIfExistsKeepsTheOldFile_AppendAddsToIt()
         {
             File.WriteAllText(Path.Combine(Inbox(), "first.txt"), "one");
@@ -229,15 +299,20 @@
             // Diagnostics uploads the bytes it is given, here the profile's XML, which arrives in
             // the outbox containing the profile name.
             Assert.True(diagnostics.RunDiagnostics(_configService.GetProfileAsXML("Demo", "1.0.0")));
-            string[] uploaded = Directory.GetFiles(Path.Combine(_root, "server", "demo", "outbox"));
+            string[] uploaded = Directory.GetFiles(Outbox());
             Assert.Contains("<Name>Demo</Name>", File.ReadAllText(uploaded[0]));
 
-            _profile.Password = "wrong";
-            _configService.UpdateProfile(_profile);
+            UsePassword("wrong");
             // A wrong password makes the run return false, and so does a profile name that doesn't
             // exist, instead of throwing.
             Assert.False(diagnostics.RunDiagnostics(_configService.GetProfileAsXML("Demo", "1.0.0")));
             Assert.False(new ProfileDiagnostics(_configService, _logger, "Missing", "1.0.0").RunDiagnostics(new byte[1]));
+
+            // Neither failed run uploaded anything, and with the password restored the same
+            // diagnostics object succeeds again, which brings the outbox to 2 files.
+            UsePassword("secret");
+            Assert.True(diagnostics.RunDiagnostics(_configService.GetProfileAsXML("Demo", "1.0.0")));
+            Assert.Equal(2, UploadedCount());
         }
 
         [Fact]
@@ -274,10 +349,23 @@
         }
 
         /// <summary>
+        /// Copies the requests recorded so far, taking the same lock the server thread writes under.
+        /// </summary>
+        private static string[] Snapshot(List<string> requests)
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A server on a free port that answers its requests in turn with the given status and
-        /// body; a status of 0 answers nothing for 1.2 s, then drops the connection.
-        /// </summary>
-        private static string ServerAnswering(params object[] statusAndBody)
+        /// body; a status of 0 answers nothing for 1.2 s, then drops the connection. Each request
+        /// that arrives is added to requests as its method and path before it is answered, so a
+        /// test can count the attempts a call made.
+        /// </summary>
+        private static string ServerAnswering(List<string> requests, params object[] statusAndBody)
         {
             string url = string.Format("http://127.0.0.1:{0}/", FreePort());
             var listener = new HttpListener();
@@ -289,7 +377,14 @@
                 // one request in order.
                 for (int i = 0; i < statusAndBody.Length; i += 2)
                 {
-                    HttpListenerResponse response = listener.GetContext().Response;
+                    HttpListenerContext context = listener.GetContext();
+                    // The request is noted before any answer, so a client that has already given
+                    // up on it still finds it counted.
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                    }
+                    HttpListenerResponse response = context.Response;
                     // Status 0 gives a silence longer than a 1000 timeout, and then the connection
                     // is dropped without a response.
                     if ((int)statusAndBody[i] == 0)
@@ -316,13 +411,58 @@
             // MarkAsRead with 2 attempts gets 503 and then 200 {"success":true}. The first Upload
             // times out on the silent answer and then gets 201 with id 7. The second Upload meets
             // two silent answers, uses up both attempts and throws.
-            string url = ServerAnswering(503, "", 200, "{\"success\":true}", 0, "", 201, "{\"message_id\":7}", 0, "", 0, "");
+            var requests = new List<string>();
+            string url = ServerAnswering(requests, 503, "", 200, "{\"success\":true}", 0, "", 201, "{\"message_id\":7}", 0, "", 0, "");
             ApiHelper.Initialize(url, url);
             var messages = new MessageRepository();
 
             Assert.True(messages.MarkAsRead("token", 1, 10000, 2).success);
+            // Both MarkAsRead attempts reached the server, and the retry repeated the same request.
+            string[] seen = Snapshot(requests);
+            Assert.Equal(2, seen.Length);
+            Assert.Equal(seen[0], seen[1]);
+
             Assert.Equal(7, messages.Upload("token", "a text message", false, 1000, 2).message_id);
+            seen = Snapshot(requests);
+            Assert.Equal(4, seen.Length);
+            Assert.Equal(seen[2], seen[3]);
+
             Assert.Throws<Exception>(() => messages.Upload("token", "a text message", false, 1000, 2));
+            // The failing Upload made exactly its two attempts.
+            Assert.Equal(6, Snapshot(requests).Length);
+        }
+
+        [Fact]
+        public void ApiClient_WithOneAttempt_DoesNotRetry_AndLeavesTheNextAnswerForTheNextCall()
+        {
+            // The 503 ends the first MarkAsRead, since it may only try once; the 200 behind it is
+            // then what the second call gets.
+            var requests = new List<string>();
+            string url = ServerAnswering(requests, 503, "", 200, "{\"success\":true}");
+            ApiHelper.Initialize(url, url);
+            var messages = new MessageRepository();
+
+            Assert.Throws<Exception>(() => messages.MarkAsRead("token", 1, 10000, 1));
+            Assert.Single(Snapshot(requests));
+            Assert.True(messages.MarkAsRead("token", 1, 10000, 1).success);
+            Assert.Equal(2, Snapshot(requests).Length);
+        }
+
+        [Fact]
+        public void ApiClient_StopsAtTheNumberOfAttempts_EvenWhenTheNextAnswerWouldSucceed()
+        {
+            // Two silent answers use up both attempts of the first Upload, and the 201 behind them
+            // is only reached by the next call. Unlike the end of a script, a remaining answer
+            // keeps the listener open, so a third attempt would have succeeded.
+            var requests = new List<string>();
+            string url = ServerAnswering(requests, 0, "", 0, "", 201, "{\"message_id\":9}");
+            ApiHelper.Initialize(url, url);
+            var messages = new MessageRepository();
+
+            Assert.Throws<Exception>(() => messages.Upload("token", "a text message", false, 1000, 2));
+            Assert.Equal(2, Snapshot(requests).Length);
+            Assert.Equal(9, messages.Upload("token", "a text message", false, 10000, 1).message_id);
+            Assert.Equal(3, Snapshot(requests).Length);
         }
 
         [Fact]
